The request factory fills in a missing UTC offset on mobile payloads from the default clock unless the caller passes one with every call. Let a factory be given its clock once, at creation, so payloads get a consistent offset without each call site remembering it. Existing callers must see no difference.

CreateMobilePayloadRequest adds utcOffset when the payload lacks it, taking the value from the time argument or, if that is null, from a fresh Time. The constructor accepts the platform, version, token and device id, but no clock. Anyone who wants a particular clock therefore has to hand it over on every payload call, and one forgotten argument quietly falls back to the default, so two payloads from the same factory can carry different offsets.

I want the constructor to take an optional ITime and keep it in a readonly field, which the payload builder consults after its own argument. The clock is a dependency of the factory in the same way the token and device id are, so the constructor is the natural home. A virtual getter would also work, but it would force a subclass on anyone who only wants to supply a value. The new parameter goes last and defaults to null, so existing constructor calls, including those from the two classes I know derive from this factory, should compile as before. The payload method keeps its signature, which matters because the class implements IRequestFactory.

Precedence is the point to get right: a clock passed to the call wins, then the factory's clock, then a new Time. I keep that last step inside the method instead of creating a Time in the constructor, so a factory without a clock still builds one for each payload that needs it. A utcOffset already in the payload is still left alone, whichever clock is present.

Take a factory given a clock at +05:30, on a machine whose default Time probably reports zero, and a payload without utcOffset. Today the only outcome without a per-call clock is "0"; with the factory clock it becomes "5", since Hours drops the minutes. If the same call also passes a clock at -03:30, the result is "-3" both before and after. A test should pin down those two cases, the preset utcOffset, and a factory built with no clock.

@@ -23,9 +23,17 @@
 		/// </summary>
 		private string _apiToken;
 		private string _deviceId;
-
-		public AtlasRequestFactory(Platform platform, string version, string apiToken = null, string deviceId = null)
-		{
+		/// <summary>
+		/// May be null, in which case a new Time is made whenever a clock is needed.
+		/// </summary>
+		private readonly ITime _time;
+
+		/// <summary>
+		/// The optional time is the clock used for payloads built without a clock of their own.
+		/// </summary>
+		public AtlasRequestFactory(Platform platform, string version, string apiToken = null, string deviceId = null, ITime time = null)
+		{
+			_time = time;
 			Platform = platform;
 			Version = version;
 			_apiToken = apiToken;
@@ -58,12 +66,16 @@
 		/// <summary>
 		/// Changes the caller's payload. A missing utcOffset is added as whole hours: an offset of
 		/// +05:30 gives "5" and -03:30 gives "-3", since TimeSpan.Hours truncates toward zero. A
-		/// utcOffset already present is kept.
+		/// utcOffset already present is kept. The offset is read from the time argument, else from
+		/// the clock given at construction, else from a new Time.
 		/// </summary>
 		public SendMobilePayloadHttpRequest CreateMobilePayloadRequest(IDictionary<string, string> payload, string name = null, ITime time = null)
 		{
 			if (!payload.ContainsKey("utcOffset"))
-				payload["utcOffset"] = (time ?? new Time()).GetUtcOffset().Hours.ToString();
+			{
+				var clock = time ?? _time ?? new Time();
+				payload["utcOffset"] = clock.GetUtcOffset().Hours.ToString();
+			}
 			return new SendMobilePayloadHttpRequest(GetApiToken(), Platform.AsString(), Version, payload, name);
 		}
 
